The charge-rule download time and the across-day upload time are each read as a separate hour and minute, and bad settings are handled badly. "25:30" is handed on as hour 25, and "ab:15" or a bare "3" gives a time that is half configured and half default. Nobody chose such a time, and the job may run at an odd moment or never.

A setting that is not a complete, real time of day should fall back as a whole to the existing default, 00:01 or 02:00. That includes a bare hour. Valid times must read exactly as today, and the getters must still never throw.

Each schedule setting is one string such as "03:30", but it reaches callers through two getters, one for the hour and one for the minute. Each getter splits the string itself, parses only its own piece and has its own catch. Neither knows whether the other piece is usable, so the pair can disagree about whether the setting is good at all. That is the root of the problem, more than any single missing check.

There are two ways this goes wrong. The first is a number that parses but is not on the clock. Int32.Parse is the only test applied, and it accepts 25 or 75 without complaint, so no exception is raised and the default never comes into play. The header comment says an out-of-range value never reaches the caller as an error, which is true only in the narrow sense that nothing is thrown; the value itself goes straight through.

The second is a setting where one piece is good and the other is not. The bad piece falls back and the good one stays, which produces a time that appears neither in the setting nor in the defaults. The existing comments even describe this: "ab:15" gives hour 0 and minute 15, and "3" gives hour 3 and minute 1. For an operator that is harder to diagnose than a plain fallback, because the job does run, just not when anyone expects.

The consequence of the first case is probably worse. The console client reads SyncChargeRuleTimeHour and SyncChargeRuleTimeMinute into locals, presumably to compare them with the current time. If so, an hour of 25 never matches and the charge rules are never downloaded, with no sign of why. I would still have to check how that comparison is written, but no reasonable scheduler can do anything useful with hour 25.

Concretely, take "25:30" for the charge-rule time. Today the hour getter returns 25 and the minute getter returns 30. With the whole string checked, both getters reject it and return 0 and 1, so the schedule is 00:01. For "ab:15" the result today is 0 and 15; it becomes 0 and 1. A correct "03:30" gives 3 and 30 both before and after.

The across-day upload time has the same shape with different defaults, 2 and 0. Today "ab:45" there gives 02:45, a mix of default hour and configured minute. It becomes 02:00. The setting "01:45" keeps giving 1 and 45. Since both schedules share the weakness, they should share the remedy, otherwise two settings written in the same format would follow different rules.

My approach is one private method, ParseScheduleTime, that takes the raw text, checks both parts and returns a TimeSpan, or throws when the text is not a time of day. Each getter calls it inside the try it already has and takes Hours or Minutes from the result. Because both getters of a pair run the same check on the same string, they either both succeed or both land in their catch. The defaults stay where they are, as literals in the catch blocks.

The smaller alternative is a range check in each getter, 0 to 23 in one and 0 to 59 in the other. That stops 25 from getting out, but it makes the mixing more common: "25:30" would become 00:30, again a time nobody configured. The two halves have to be judged together, so a check that sees only one half is the wrong place for the rule.

Another tempting option is to hand the text to TimeSpan.Parse. It reads some strings differently from what this class means, though: a bare "3" is three days there, whose Hours is 0, so it would pass as midnight instead of being rejected. Keeping the split on the colon and Int32.Parse means that whatever spacing or leading zeros parse now go on parsing the same way, and the only new rules are the ones I add on purpose.

Throwing from the helper rather than returning a flag fits the way the getters work, since their catch already turns every failure into the default. A null setting still throws on Split and ends in the same catch, as does a non-numeric piece from Int32.Parse. I do give the explicit FormatExceptions a message quoting the text and the part at fault. The getters swallow it, so callers never see it, but it helps someone stepping through with a debugger.

Some behaviour does change for settings that look almost right, and I want that to be deliberate. A bare "1" for the across-day upload gives 01:00 today, because the missing minute falls back to 0; it will give 02:00. "24:00" gives hour 24 today and will give the default, 00:01 or 02:00, rather than midnight. I prefer not to reinterpret it, as "00:00" is already available and is accepted as a real time.

Extra pieces are the opposite case. "03:30:00" works today because only the first two pieces are ever looked at, and somebody may well have written a time with seconds. That is a complete and unambiguous time of day, so I keep ignoring everything after the minute and only require at least two pieces. Rejecting it would break a setting that does its job now.

The getters keep their names, their int type and their guarantee not to throw, so nothing has to change in the code that reads them. The setting is still read on each access, which means a change landing between the hour read and the minute read could in theory pair two different strings; that exists today as well and is outside this problem. The comments need care, though, because several describe independent fallback, and the header says each getter recovers on its own. All of those become false and must be rewritten.

Tests should go through the public getters, with the setting supplied however the test setup can feed Config, which still has to be checked. For both schedules I would pin "00:00" and "23:59" as accepted, "24:00", "23:60" and "-1:10" as full fallbacks, and null, empty, "3", "ab:15" and "03:xx" as full fallbacks too. "03:30:00" should still read as 3 and 30. Each case should assert hour and minute together, since a test on one getter alone would miss exactly the mixing this is meant to end.

@@ -4,8 +4,9 @@
  * parses its setting inside a try block and returns a fixed default on any exception, so a
  * missing, empty, non-numeric or out-of-range value never reaches the caller as an error. Timeout
  * settings are stored in seconds and multiplied by 1000, while their fallbacks are already in
- * milliseconds. Schedule times are "hour:minute" strings split by a pair of getters, and each
- * getter recovers on its own.
+ * milliseconds. Schedule times are "hour:minute" strings read by a pair of getters. Both getters
+ * check the whole string, so a setting that is not a real time of day falls back to the default
+ * hour and minute together, never to a mix of configured and default parts.
  */
 using System;
 using tordenia.os.Util;
@@ -123,8 +124,8 @@
         public static string SyncChargeRuleTime
         {
             get {
-                // The string is returned raw so the hour and minute getters below can split it; no
-                // format check happens here.
+                // The string is returned raw, with no format check here. The hour and minute
+                // getters below check it as a whole through ParseScheduleTime.
                 return Config.Get("cyvelia.syncChargeRule.time");
             }
         }
@@ -138,17 +139,14 @@
             {
                 try
                 {
-                    // "03:30" splits into "03" and "30". A null setting throws
-                    // NullReferenceException on Split, and the catch turns that into the default.
-                    var arr = SyncChargeRuleTime.Split(':');
-                    // Only the first piece is used and there is no 0–23 check, so "25:00" yields
-                    // 25.
-                    return Int32.Parse(arr[0]);
+                    // "03:30" gives 3. The minute is checked here too, so "03:75" is rejected
+                    // instead of giving a usable hour beside an unusable minute.
+                    return ParseScheduleTime(SyncChargeRuleTime).Hours;
                 }
                 catch (Exception)
                 {
-                    // Hour and minute fall back independently, so "ab:15" gives hour 0 and minute
-                    // 15.
+                    // The minute getter rejects the same strings, so "ab:15" and "25:00" both give
+                    // the whole default time, 00:01.
                     return 0;
                 }
             }
@@ -163,15 +161,13 @@
             {
                 try
                 {
-                    var arr = SyncChargeRuleTime.Split(':');
-                    // A value with no colon, such as "3", has a single piece, so arr[1] throws
-                    // IndexOutOfRangeException. The minute then becomes 1 while the hour still
-                    // parses as 3.
-                    return Int32.Parse(arr[1]);
+                    // A value with no colon, such as "3", is not a complete time and is rejected
+                    // by both getters.
+                    return ParseScheduleTime(SyncChargeRuleTime).Minutes;
                 }
                 catch (Exception)
                 {
-                    // If both parts fail, the charge-rule schedule becomes 00:01.
+                    // If either part is bad, the charge-rule schedule becomes 00:01.
                     return 1;
                 }
             }
@@ -197,12 +193,12 @@
                 {
                     // This is parsed the same way as the charge-rule time, so "01:45" gives hour 1
                     // and minute 45.
-                    var arr = UploadAcrossDayNotLeaveDataTime.Split(':');
-                    return Int32.Parse(arr[0]);
-                }
-                catch
-                {
-                    // If the setting is missing entirely, both getters fall back, giving 02:00.
+                    return ParseScheduleTime(UploadAcrossDayNotLeaveDataTime).Hours;
+                }
+                catch
+                {
+                    // If the setting is missing or either part is bad, both getters fall back,
+                    // giving 02:00.
                     return 2;
                 }
             }
@@ -217,15 +213,48 @@
             {
                 try
                 {
-                    var arr = UploadAcrossDayNotLeaveDataTime.Split(':');
-                    return Int32.Parse(arr[1]);
-                }
-                catch
-                {
+                    return ParseScheduleTime(UploadAcrossDayNotLeaveDataTime).Minutes;
+                }
+                catch
+                {
+                    // This is the minute of the 02:00 default; the hour falls back with it.
                     return 0;
                 }
             }
         }
+
+        /// <summary>
+        /// 解析 "时:分" 格式的时间，时和分作为整体校验，任一部分无效则抛出异常
+        /// </summary>
+        /// <param name="value">配置的时间，例如 "03:30"</param>
+        /// <returns>一天中的时间</returns>
+        private static TimeSpan ParseScheduleTime(string value)
+        {
+            // A null value throws on Split and a non-numeric part throws in Int32.Parse. The
+            // calling getters catch these together with the exceptions thrown below.
+            var arr = value.Split(':');
+            if (arr.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Schedule time \"{0}\" has no minute; expected \"hour:minute\".", value));
+            }
+
+            // Pieces after the minute are ignored, so "03:30:00" reads as 03:30.
+            var hour = Int32.Parse(arr[0]);
+            var minute = Int32.Parse(arr[1]);
+            if (hour < 0 || hour > 23)
+            {
+                throw new FormatException(string.Format(
+                    "Schedule time \"{0}\" has an hour outside 0 to 23.", value));
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new FormatException(string.Format(
+                    "Schedule time \"{0}\" has a minute outside 0 to 59.", value));
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
+
         /// <summary>
         /// 实时剩余车位数上传 间隔 单位 秒
         /// </summary>
